The control recommendation names one group of three stations per family and nothing else. Marks get destroyed, buried or built over, and when a surveyor finds one of the three unusable, the recommendation gives no idea what to do next, although the database often holds good neighbours. For every station in a suggested group, the recommendation should also say which group to use if that station cannot be occupied, which extra marks that means looking for and how the replacement compares, or state plainly why none exists. The present suggestions, their order, texts and rejection messages must stay the same.

Recommend works family by family. It sorts the family by distance from the parcel, keeps the nine nearest, tries every group of three among them and holds on to the one with the lowest score. Everything else the search learns is dropped, apart from two counters that feed the rejection message when no group survives. One suggestion per family comes out, and it rests on the assumption that all three of its marks can be used.

That assumption is the weak one. An entry in a project control database says where a mark was placed, not that it is still there. If one of the three is gone, the surveyor has to repeat the selection by eye, without the checks on spacing and on weak corners that make the suggestion worth having. The data for a better answer is already in memory at the moment the suggestion is made.

The first alternative the code suggests is to keep the second and third best groups as well as the best. It is cheap, since the loop sees them anyway, but it answers the wrong question. The runners-up tend to share stations with the winner, so all of them could depend on the very mark that is missing. What the surveyor needs is tied to a particular station: if this one is lost, use that group. So I want exactly one entry per station of the chosen group, in the order of Controls.

The rule I settle on is simple to state: the replacement for a station is the group the same search finds once that station is left out of the family. This means the search has to run more than once, so the triple loop has to leave Recommend and become a method of its own. BestGroup takes the family name, an ordered candidate list and the parcel, and returns the best group with the two counters. The body of the loop keeps its conditions: the spacing test still comes before Judge, the angle test after it, and a later group still has to score strictly lower to displace an earlier one.

The candidate list needs some care. If I only removed the lost station from the nine nearest, the replacement search would work with eight and could miss a perfectly good tenth station. I therefore keep the whole family sorted and take nine after the exclusion. A consequence is that the replacement may bring in a station that the first search never considered, and might even score better than the suggestion it stands in for. I accept that, because it matches what Recommend would answer if the station were not in the database, and it leaves the main suggestion where it is today.

Cost stays bounded. Nine stations give 84 groups of three, so a family needs at most four searches, one for the suggestion and three for the losses, or 336 groups. The comment that speaks of 84 per family stops being true and has to say that the limit holds for one search. I see no reason to reuse results between the searches at this size.

Deciding which entries count as the lost station is the next question. Comparing object identity would miss a mark that was indexed twice, perhaps from two source files, and the replacement would then cheerfully offer the destroyed mark under its second entry. Comparing by position within the spacing limit would be too greedy, because a separate mark fifteen metres away is precisely the kind of neighbour that should step in. I compare the normalised names exactly, so every entry with the same name disappears together. This relies on different stations of a family having different normalised names, which is probably so but still has to be checked against the classification.

The result goes onto ControlGroupSuggestion as an init property, Fallbacks, that defaults to an empty list. Adding a tenth positional parameter would break anything that constructs or deconstructs the record. With the property, the desktop view model that calls Recommend with its candidates and query point compiles as before, and so does the row type that carries a Suggestion. The side effects are that the record's generated ToString now also mentions the new property and its generated equality also compares it, neither of which I expect anybody to depend on.

Each entry is a ControlFallback holding the missing station, the replacement group or null, the stations in that group that the original one does not contain, and a sentence of explanation. The additional stations deserve a place of their own because they are what the surveyor must go and look for. There may be more than one: the best group without a station is not obliged to keep the other two. I considered forcing it to keep them, but that could settle for a weak triangle where a sound one is available, and the list makes the extra work obvious.

Take three stations of one family around a parcel at easting 0, northing 0: N at (0, 100), E at (100, 0) and S at (0, -100). The shortest side is about 141 m and the smallest corner 45 degrees, so the only possible group passes both tests. Today that yields one suggestion and no hint that it hangs on every single mark. With the new behaviour the suggestion is the same, but it carries three entries without a replacement, and the one for N reads "Without N: only 2 other control(s) in the database; three are needed."

Now add W at (-200, 0), and suppose N, E and S remain the suggestion, as their mean distance of 100 m makes likely. At present W never appears in the result at all. Under the new lines, the entry for E has only N, S and W to work with. Their smallest corner is about 53 degrees, at W, so they form the replacement; W is the single additional station, and the text gives a mean distance of 133 m instead of 100 m. The surveyor can set the longer sights against a search for the lost mark.

When three or more stations remain but none of their groups pass, the entry should not simply be empty. It reports the number of stations considered and how many groups were nearly straight or too close, in the same terms as the existing rejection message. These reasons belong to the entry and not to Rejected, since the family itself did produce a suggestion and Rejected must not start listing families that succeeded. The measured figures in the texts for found replacements are formatted with the invariant culture, so they read the same on every machine.

Replacement groups carry no entries of their own. Working out what to do after a second loss would multiply the searches for a case that is better served by removing the lost stations and asking again. The property's summary has to say that an empty list on a replacement means it was not worked out, so that nobody reads it as a promise that the group cannot be replaced.

Tests should pin the rule itself: for each station of a suggested group, the replacement has the same stations and score as the best group from a run without that station. Beyond that I would cover the three-station family, a duplicate entry that must vanish along with its twin, a family of ten where the farthest station only enters once another is lost, and the order of entries following Controls. The current assertions on Best, including the one that expects null, should hold without any change.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One candidate group of control stations and the evidence behind it: how close the chosen three are overall,
 /// how evenly they surround the parcel, and whether the parcel lies within the triangle that they form.
+/// A recommended group also says what to use instead when one of its stations cannot be occupied.
 /// </summary>
 public sealed record ControlGroupSuggestion(
     string Family,
@@ -16,6 +17,24 @@
     bool ParcelInside,
     double ParcelOutsideMetres,
     double Score,
+    string Explanation)
+{
+    /// <summary>
+    /// One entry per station in <see cref="Controls"/>, in the same order: what to use if that station turns out
+    /// to be lost. Empty on a group that is itself a replacement, because a second loss is not worked out.
+    /// </summary>
+    public IReadOnlyList<ControlFallback> Fallbacks { get; init; } = [];
+}
+
+/// <summary>
+/// What to do when one station of a suggested group cannot be used: the best group of the same family without
+/// it, and the stations in that group which the suggested group does not contain. The replacement is null when
+/// the remaining stations offer no suitable group; the explanation then gives the reason.
+/// </summary>
+public sealed record ControlFallback(
+    IndexedControl Missing,
+    ControlGroupSuggestion? Replacement,
+    IReadOnlyList<IndexedControl> Additional,
     string Explanation);
 
 /// <summary>
@@ -32,10 +51,12 @@
 /// Recommends the three control stations to work with from an indexed project control database: nearest first,
 /// rejecting any group whose stations are nearly co-linear or so close together that they cannot define a
 /// position, preferring those that enclose the parcel and those that form a series of consecutive points.
+/// For each station of a recommended group it repeats the search without that station, so that a destroyed
+/// mark does not leave the surveyor without an answer.
 /// </summary>
 public static partial class ControlRecommender
 {
-    /// <summary>Nearest stations within each family that are considered as candidates.</summary>
+    /// <summary>Nearest stations within each family that one search considers as candidates.</summary>
     public const int CandidatesPerFamily = 9;
 
     /// <summary>Below this angle at any corner the three stations are nearly co-linear: the group is not used.</summary>
@@ -53,9 +74,11 @@
         // Each family is judged on its own: a suggested group never mixes two types of control.
         foreach (var byFamily in controls.GroupBy(c => c.Class.Family, StringComparer.OrdinalIgnoreCase))
         {
-            // Ranking by distance before taking nine caps the search at 84 groups of three per
-            // family, however many stations the family holds.
-            var nearest = byFamily.OrderBy(c => Distance(c.Position, parcel)).Take(CandidatesPerFamily).ToList();
+            // Ranking by distance before taking nine caps one search at 84 groups of three, however
+            // many stations the family holds. A family needs at most four searches: one for the
+            // suggestion and one for the loss of each of its three stations.
+            var ordered = byFamily.OrderBy(c => Distance(c.Position, parcel)).ToList();
+            var nearest = ordered.Take(CandidatesPerFamily).ToList();
             // The count is of the whole family, not of the nine nearest; with fewer than three no
             // group can form, so the family is reported rather than silently skipped.
             if (byFamily.Count() < 3)
@@ -64,38 +87,7 @@
                 continue;
             }
 
-            ControlGroupSuggestion? best = null;
-            var nearlyLinear = 0;
-            var tooClose = 0;
-            for (var a = 0; a < nearest.Count; a++)
-            for (var b = a + 1; b < nearest.Count; b++)
-            for (var c = b + 1; c < nearest.Count; c++)
-            {
-                var group = new[] { nearest[a], nearest[b], nearest[c] };
-                // Spacing is checked before judging so a pair of coincident stations never reaches
-                // the angle calculation, where a zero-length side would divide by zero.
-                if (Distance(group[0].Position, group[1].Position) < MinimumSpacingMetres
-                    || Distance(group[0].Position, group[2].Position) < MinimumSpacingMetres
-                    || Distance(group[1].Position, group[2].Position) < MinimumSpacingMetres)
-                {
-                    tooClose++;
-                    continue;
-                }
-
-                var suggestion = Judge(byFamily.Key, group, parcel);
-                if (suggestion.MinimumAngleDegrees < MinimumAcceptableAngle)
-                {
-                    nearlyLinear++;
-                    continue;
-                }
-
-                // Lower score is better; on a tie the group found first in nearest-first order is
-                // kept.
-                if (best is null || suggestion.Score < best.Score)
-                {
-                    best = suggestion;
-                }
-            }
+            var (best, nearlyLinear, tooClose) = BestGroup(byFamily.Key, nearest, parcel);
 
             if (best is null)
             {
@@ -103,13 +95,54 @@
             }
             else
             {
-                suggestions.Add(best);
+                suggestions.Add(best with { Fallbacks = FindFallbacks(best, ordered, parcel) });
             }
         }
 
         // Families are ranked by their best score, so Best is the lowest-scoring group across all
         // families.
         return new ControlRecommendation([.. suggestions.OrderBy(s => s.Score)], rejected);
+    }
+
+    /// <summary>
+    /// Tries every group of three among the candidates, given nearest first, and returns the lowest-scoring one
+    /// with the number of groups turned down for each reason. Fewer than three candidates give no group.
+    /// </summary>
+    private static (ControlGroupSuggestion? Best, int NearlyLinear, int TooClose) BestGroup(string family, IReadOnlyList<IndexedControl> candidates, Coordinate parcel)
+    {
+        ControlGroupSuggestion? best = null;
+        var nearlyLinear = 0;
+        var tooClose = 0;
+        for (var a = 0; a < candidates.Count; a++)
+        for (var b = a + 1; b < candidates.Count; b++)
+        for (var c = b + 1; c < candidates.Count; c++)
+        {
+            var group = new[] { candidates[a], candidates[b], candidates[c] };
+            // Spacing is checked before judging so a pair of coincident stations never reaches
+            // the angle calculation, where a zero-length side would divide by zero.
+            if (Distance(group[0].Position, group[1].Position) < MinimumSpacingMetres
+                || Distance(group[0].Position, group[2].Position) < MinimumSpacingMetres
+                || Distance(group[1].Position, group[2].Position) < MinimumSpacingMetres)
+            {
+                tooClose++;
+                continue;
+            }
+
+            var suggestion = Judge(family, group, parcel);
+            if (suggestion.MinimumAngleDegrees < MinimumAcceptableAngle)
+            {
+                nearlyLinear++;
+                continue;
+            }
+
+            // Lower score is better; on a tie the group found first in nearest-first order is kept.
+            if (best is null || suggestion.Score < best.Score)
+            {
+                best = suggestion;
+            }
+        }
+
+        return (best, nearlyLinear, tooClose);
     }
 
     private static ControlGroupSuggestion Judge(string family, IndexedControl[] group, Coordinate parcel)
@@ -140,6 +173,39 @@
         return new ControlGroupSuggestion(family, sorted, distances, mean, angle, outside <= 0, outside, score, explanation);
     }
 
+    /// <summary>Repeats the search once for each station of the chosen group, as if that station were not in the database.</summary>
+    private static List<ControlFallback> FindFallbacks(ControlGroupSuggestion chosen, IReadOnlyList<IndexedControl> ordered, Coordinate parcel)
+    {
+        var fallbacks = new List<ControlFallback>();
+        foreach (var missing in chosen.Controls)
+        {
+            // Nine are taken after the exclusion, so the next station outwards fills the gap.
+            var remaining = ordered.Where(c => !SameStation(c, missing)).Take(CandidatesPerFamily).ToList();
+            var (replacement, nearlyLinear, tooClose) = BestGroup(chosen.Family, remaining, parcel);
+            if (replacement is null)
+            {
+                var reason = remaining.Count < 3
+                    ? $"only {remaining.Count} other control(s) in the database; three are needed."
+                    : $"no suitable group of three among the {remaining.Count} nearest others ({nearlyLinear} nearly in a straight line, {tooClose} too close together).";
+                fallbacks.Add(new ControlFallback(missing, null, [], $"Without {missing.Name}: {reason}"));
+                continue;
+            }
+
+            // The best remaining group need not keep the other two stations, so there can be more than one.
+            var additional = replacement.Controls.Where(c => !chosen.Controls.Any(kept => SameStation(kept, c))).ToList();
+            fallbacks.Add(new ControlFallback(missing, replacement, additional, DescribeFallback(chosen, missing, replacement, additional)));
+        }
+
+        return fallbacks;
+    }
+
+    private static string DescribeFallback(ControlGroupSuggestion chosen, IndexedControl missing, ControlGroupSuggestion replacement, IReadOnlyList<IndexedControl> additional)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var position = replacement.ParcelInside ? "the parcel lies inside the triangle" : string.Create(culture, $"the parcel lies {replacement.ParcelOutsideMetres:N0} m outside the triangle");
+        return string.Create(culture, $"Without {missing.Name}: {string.Join(", ", replacement.Controls.Select(c => c.Name))} (additional: {string.Join(", ", additional.Select(c => c.Name))}). Mean distance {replacement.MeanDistanceMetres:N0} m instead of {chosen.MeanDistanceMetres:N0} m; {position}; weakest corner {replacement.MinimumAngleDegrees:F0} degrees.");
+    }
+
     /// <summary>True only when all three normalised names share one station series and their suffixes run consecutively.</summary>
     private static bool ConsecutiveSeries(IndexedControl[] group)
     {
@@ -175,6 +241,13 @@
     /// </summary>
     [GeneratedRegex(@"\A(?<prefix>[A-Z]+)[/._-]?(?<series>[0-9]+)[/._-](?<suffix>[0-9]+)(?<order>[PST]?)\z", RegexOptions.CultureInvariant)]
     private static partial Regex StationSeries();
+
+    /// <summary>
+    /// True when both entries carry the same normalised name. A mark that is indexed twice is lost as a whole,
+    /// while a different mark close by remains a valid replacement, so position is not compared.
+    /// </summary>
+    private static bool SameStation(IndexedControl a, IndexedControl b)
+        => string.Equals(a.Class.NormalizedName, b.Class.NormalizedName, StringComparison.Ordinal);
 
     private static double Distance(Coordinate a, Coordinate b)
         => Math.Sqrt(Math.Pow(b.Easting - a.Easting, 2) + Math.Pow(b.Northing - a.Northing, 2));
